Deleting a relationship detaches every guarantor and next of kin that refers to it, yet a screen cannot easily warn the user beforehand. A Relationship gives no direct answer to how many records use it, and a bound view hears nothing when a child is added or removed. Please give Relationship bindable read-only properties GuarantorCount, NextOfKinCount and IsInUse. Each should raise PropertyChanged only when its own value changes, including after deserialization and when a whole collection is assigned. They must not be serialized, mark the object as modified, or create a collection when read.

The class comment at the top says that a transition to Deleted empties both child collections. That makes the moment before deletion the useful one: a screen that offers deletion ought to be able to say that three guarantors and one next of kin still refer to this record. Nothing on the object gives that as a value that can be bound and refreshed, so every screen has to reach into both collections and work it out itself.

The notification side is thinner than the data side. Each collection setter ends in OnNavigationPropertyChanged with the name of the collection, so replacing a whole collection is announced. The fixup handlers, which run when single items come and go, end once the removal is recorded in the ChangeTracker. They announce no property at all, and the common case is therefore the silent one for anyone who listens only to PropertyChanged.

Take a tracked relationship with no children and add one guarantor. Under the present lines a listener on PropertyChanged gets nothing from this object's handler, and there is no property to re-read anyway. With the new lines, the end of the handler finds that the count has gone from 0 to 1 and raises GuarantorCount and then IsInUse, which now read 1 and true. A second guarantor moves the count from 1 to 2 and raises GuarantorCount alone, because IsInUse was already true.

Assignment is the other example. Suppose an untracked relationship with no children is given a collection that holds two next of kin. Today one notification goes out, for Pt_NextOfKins. Afterwards that same notification still goes out first, followed by NextOfKinCount with the value 2 and IsInUse with the value true. If a collection of two is swapped for another collection of two, only Pt_NextOfKins is raised, since neither derived value has moved.

I want three properties and not just a flag. The two counts give the wording of a warning, while IsInUse is what a delete button binds to. IsInUse is computed from the counts, so it cannot disagree with them. All three are read-only, because the collections remain the only source of truth and a writable count would have no sensible meaning.

The counts read the backing fields and treat null as zero. Going through the public collection properties would be shorter, but reading those can create a collection, and a list screen that shows a count on every row would then allocate collections nobody asked for. Since null is a legal state of the field, the check also covers a setter that has just been given null: the count drops to 0 and is announced as such. The Count member itself comes from TrackableCollection, which is probably an observable collection underneath; that is worth confirming when it is compiled.

Raising all three names after every collection change would be the simplest approach, but it makes listeners refresh for values that have not changed. Instead I keep the two counts that were last announced and compare against them. The alternative of working out the difference from NewItems and OldItems in the event arguments is fragile: a reset carries neither list, and an assignment raises no collection event whatever. Comparing the real count with the last announced one handles additions, removals, resets and swaps alike.

Where the call sits in the fixup handlers matters. It goes at the very end, after the back-references are settled and the additions and removals are recorded. A listener that reacts to GuarantorCount by looking at a child or at the change tracker then sees a finished state and not one halfway through. It is also outside the NewItems and OldItems checks, so an event that carries neither still leads to a comparison.

Deserialization needs its own care. The class comment says that the fixups are skipped while the object is being read, and collection setters may well run in that phase with contents that are not complete yet. So the comparison does nothing while IsDeserializing is true, and OnDeserializedMethod runs it once, after the flag is cleared and tracking is on. Without that last step the remembered counts would stay at 0. A relationship loaded with one guarantor whose guarantor is then removed would compare 0 with 0 and say nothing, leaving a bound warning stale.

The notifications use OnNavigationPropertyChanged, the route the collection setters already take. These values are derived from navigation data, and adding a guarantor is not a change to the relationship's own fields. The other notifier is meant for primitive properties and would mark the object as modified, so a save would probably write a row with nothing new in it. The comment on the new method records that choice, because somebody tidying up later could easily swap the two.

None of the properties carries DataMember, and this is deliberate. The child collections already travel with the object, so a serialized count would be redundant and could contradict them after a merge. It would also alter the data contract for the other side of the service, which this feature has no reason to touch.

Re-entrancy deserves a thought as well. A listener told about GuarantorCount might itself add or remove a child, which brings us back into the same comparison. The remembered counts are therefore stored before anything is raised, so the nested pass measures against the right baseline. The outer pass may then still raise a name it had decided on earlier, but listeners read the current value on each notification, so the worst outcome is one redundant refresh and not a wrong number.

Existing callers should be unaffected. Pt_Guarantors and Pt_NextOfKins call Contains, Add and Remove on these collections from their own side of the association, and those calls reach the same handlers, so the counts follow whichever end starts the change. The one visible difference is that PropertyChanged listeners now receive three additional names. Code that switches on the property name ignores them. A grid that builds its columns from public properties may show three more, which is worth checking in the screens.

Tests should pin down the exact sequence of names for a first and a second addition, for removing the last child, and for a guarantor being present while the last next of kin goes, where IsInUse must stay true and silent. They should cover assigning a filled collection, an equally sized one and null. A round trip through the serializer with one guarantor, followed by its removal, should raise GuarantorCount and IsInUse. Finally, an unchanged tracked relationship that gains a child should show the same State as before.

@@ -5,7 +5,9 @@
  * handler. That handler sets or clears the child's Relationship back-reference and, when tracking
  * is on, logs the change in the ObjectChangeTracker. A transition to Deleted empties both
  * collections. While the object is being deserialized the fixups are skipped, and tracking is
- * switched on once reading finishes.
+ * switched on once reading finishes. GuarantorCount, NextOfKinCount and IsInUse are derived from
+ * the collections and tell listeners how far the relationship is in use, so that a caller can warn
+ * before a deletion detaches the children.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,7 @@
                         _pt_Guarantors.CollectionChanged += FixupPt_Guarantors;
                     }
                     OnNavigationPropertyChanged("Pt_Guarantors");
+                    NotifyUsageChanges();
                 }
             }
         }
@@ -130,10 +133,43 @@
                         _pt_NextOfKins.CollectionChanged += FixupPt_NextOfKins;
                     }
                     OnNavigationPropertyChanged("Pt_NextOfKins");
+                    NotifyUsageChanges();
                 }
             }
         }
         private TrackableCollection<Pt_NextOfKins> _pt_NextOfKins;
+
+        /// <summary>
+        /// The number of guarantors that currently use this relationship. Reading it never creates
+        /// the collection. It is derived, so it is deliberately not a DataMember.
+        /// </summary>
+        public int GuarantorCount
+        {
+            get { return _pt_Guarantors == null ? 0 : _pt_Guarantors.Count; }
+        }
+
+        /// <summary>
+        /// The number of next of kin that currently use this relationship. Follows the same rules
+        /// as GuarantorCount.
+        /// </summary>
+        public int NextOfKinCount
+        {
+            get { return _pt_NextOfKins == null ? 0 : _pt_NextOfKins.Count; }
+        }
+
+        /// <summary>
+        /// True while at least one guarantor or next of kin uses this relationship. Read it before
+        /// deleting, because the deletion itself empties both collections.
+        /// </summary>
+        public bool IsInUse
+        {
+            get { return GuarantorCount > 0 || NextOfKinCount > 0; }
+        }
+
+        // The counts as listeners last heard them. NotifyUsageChanges compares against these, so
+        // a property is announced only when its value has really moved.
+        private int _notifiedGuarantorCount;
+        private int _notifiedNextOfKinCount;
 
         #endregion
 
@@ -242,6 +278,8 @@
         {
             IsDeserializing = false;
             ChangeTracker.ChangeTrackingEnabled = true;
+            // Nothing was compared while reading, so catch up with the loaded collections here.
+            NotifyUsageChanges();
         }
 
         protected virtual void ClearNavigationProperties()
@@ -297,6 +335,8 @@
                     }
                 }
             }
+
+            NotifyUsageChanges();
         }
 
         /// <summary>
@@ -339,6 +379,47 @@
                     }
                 }
             }
+
+            NotifyUsageChanges();
+        }
+
+        /// <summary>
+        /// Announces GuarantorCount, NextOfKinCount and IsInUse, each only if its value differs
+        /// from the one last announced. The notifications go through OnNavigationPropertyChanged
+        /// because gaining or losing a child must not mark this object as Modified. Does nothing
+        /// while deserializing, when the collections may still be incomplete.
+        /// </summary>
+        private void NotifyUsageChanges()
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            int guarantorCount = GuarantorCount;
+            int nextOfKinCount = NextOfKinCount;
+            bool inUse = guarantorCount > 0 || nextOfKinCount > 0;
+            bool wasInUse = _notifiedGuarantorCount > 0 || _notifiedNextOfKinCount > 0;
+            bool guarantorCountChanged = guarantorCount != _notifiedGuarantorCount;
+            bool nextOfKinCountChanged = nextOfKinCount != _notifiedNextOfKinCount;
+
+            // Stored before anything is raised, so a listener that changes a collection in
+            // response is compared against the right values.
+            _notifiedGuarantorCount = guarantorCount;
+            _notifiedNextOfKinCount = nextOfKinCount;
+
+            if (guarantorCountChanged)
+            {
+                OnNavigationPropertyChanged("GuarantorCount");
+            }
+            if (nextOfKinCountChanged)
+            {
+                OnNavigationPropertyChanged("NextOfKinCount");
+            }
+            if (inUse != wasInUse)
+            {
+                OnNavigationPropertyChanged("IsInUse");
+            }
         }
 
         #endregion
